The view-mode toolbar's visibility flags depend on the menu having reported every kind of notification at least once. If a page change is reported before any view-mode interaction, the page-location and page-change flags stay false. The pointing flag also stays false in view mode with the pointer tool selected until the menu reports an interaction, although it is meant to be always true there. A notification that has not arrived should count as false, so each flag is right from the start. Results once every notification has arrived must stay as they are.

The three combined flags, PageLocIsVisible, PageChangesIsVisible and PointingIsVisible, are built with CombineLatest. That operator produces no result until each of its sources has produced a value, and the comment above the first flag already says so. The comment treats it as a fact about the operator, but it has a consequence for the toolbar: a notification that has never been raised is not read as "not happening". It blocks the whole expression.

That matters because the expressions themselves do not need all the inputs. The page-location flag is a plain or of two menu notifications, so one true is enough to decide it. The pointing flag returns true in view mode with the pointer tool whatever the menu says. In both cases the answer is known while the operator is still waiting for an input that cannot change it.

Take InViewMode as true, with OnPageChangedNotify producing true and OnHandledInViewMode having produced nothing. Under the present lines neither page flag computes anything, so both properties keep the default of a bool property, false. With the menu inputs starting from false, the first flag evaluates false || true and gives true, and the second evaluates true && (false || true) and gives true as well. If InViewMode is false instead, the second flag gives false, which matches the example in its existing comment.

The second case is the pointer. With InViewMode true, CurrentTool equal to WB_TOOL_POINTER and no interaction reported, the present PointingIsVisible stays at false, against the comment's claim that the result is always true there. With the start value in place, a is false, b is true and c is the pointer, so the condition !b || c != WB_TOOL_POINTER is false and the conditional yields true. With any other tool the same expression returns a, which is false until the menu reports something.

Whether this happens in practice depends on how the menu exposes the two notifications. If they are reactive properties that replay a current value on subscription, the gap is probably never seen. If they are plain event streams, it is open until both have fired. I still have to check that in the menu class, but the toolbar should not rest its correctness on it, and the remedy is harmless in either case.

I want the missing value supplied at the input, with StartWith(false) on each menu notification. The start value is produced on subscription, ahead of anything the source produces, so a source that replays its current value supersedes it at once. Nothing that the menu really reports is overridden. The most that can happen is a brief false while the constructor is still wiring a property up, and that is also the value the property has by default.

The obvious alternative is to pass an initial value to ToReadOnlyReactiveProperty. That does not help, because it only sets what the property shows while CombineLatest is silent. The flag would still ignore a page change that arrives alone. Merging the two page-location sources is no better: a false from one would then overwrite a true from the other, and the or would be lost.

I give start values only to the menu notifications, not to InViewMode or CurrentTool. Those are model state rather than events, and they probably carry a current value already. For PageChangesIsVisible a missing InViewMode leaves the flag false, which is the safe reading. For the tool there is no neutral value to invent: a made-up tool could show the pointing button when it should be hidden, or the reverse.

Both notifications feed more than one flag, so I prepare each of them once in the constructor and use the prepared streams in all three expressions. A small private helper holds the rule and its explanation, so the two inputs cannot drift apart. The existing lambdas stay exactly as they are, and so do the dispatcher hop on the pointing flag and the registration with Disposable. Each property still subscribes for itself, so disposing the composite ends these chains as it does today.

Outside this class the shape stays the same. The document view model constructs the toolbar with the same four arguments, and the grid picks it up from its DataContext. What they can notice is timing: a flag may become true earlier than it does now, and the pointing flag may already be true soon after construction. Any animation tied to that flag would then probably start from the shown state, which is worth a look in the running window.

The comments need to follow. The one on the page-location flag now has to say that one report is enough, and the one on the pointing flag should say that the rule holds before the menu reports anything. I also document the four public flags, since their value before the first notification is part of what a consumer relies on, and I add a sentence to the description at the top for the same reason.

A test should feed the notifications from subjects that replay nothing, because a replaying source would hide the fault. It should raise only a page change and expect both page flags to be true in view mode, and only the page-location flag outside it. It should raise only an interaction and expect the page-location flag to be true. It should select the pointer in view mode with a silent menu and expect the pointing flag to be true once the dispatcher has run, then switch to another tool and expect false. Finally it should raise both notifications and check that the combinations give the same results as the present expressions.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the whiteboard's view-mode toolbar. It creates one child view model
  * per button and derives four visibility flags from three inputs: the view-mode menu's
- * notifications, the model's view-mode flag and the model's current tool. The paired grid uses
+ * notifications, the model's view-mode flag and the model's current tool. A menu notification
+ * that has not arrived yet counts as false, so no flag waits for one. The paired grid uses
  * those flags to run show and hide animations, and it hands each child view model to its button.
  * Turning the page-location button on also notifies the menu and tells the thumbnail list to show,
  * and each button command sets an event label on the model. Every subscription and derived
@@ -23,9 +24,23 @@
         private WhiteboardModel whiteboardModel = null;
         private WBViewHelper wbViewHelper = null;
 
+        /// <summary>
+        /// True while the menu reports a view-mode interaction or a page change. Either one is
+        /// enough on its own, even when the other has never been reported.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> PageLocIsVisible { get; private set; }
+        /// <summary>
+        /// Follows the same two reports as <see cref="PageLocIsVisible"/>, but in view mode only.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> PageChangesIsVisible { get; private set; }
+        /// <summary>
+        /// Follows the menu's view-mode interaction alone. False until the menu reports one.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> RightMenuWithoutPointingIsVisible { get; private set; }
+        /// <summary>
+        /// True in view mode with the pointer tool selected, whether or not the menu has reported
+        /// anything. Otherwise it follows the menu's view-mode interaction.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> PointingIsVisible { get; private set; }
 
         public NextPageButtonVM NextPageButtonVM { get; private set; }
@@ -48,16 +63,27 @@
             this.wbViewHelper = wbViewHelper;
             this.ThumbnailListVM = thumbnailListVM;
 
-            // True while the menu reports either a view-mode interaction or a page change.
-            // CombineLatest produces nothing until both sources have produced at least one value.
-            this.PageLocIsVisible = wbViewHelper.ViewModeMenu.OnHandledInViewMode
-                .CombineLatest(wbViewHelper.ViewModeMenu.OnPageChangedNotify, (a, b) => a || b)
+            // The menu may report one kind of notification long before the other, or never report
+            // one of them at all. CombineLatest produces nothing until every source has produced
+            // at least one value, so both menu inputs start from false. A source that replays its
+            // current value replaces that start value as soon as it is subscribed.
+            IObservable<bool> handledInViewMode =
+                StartFromFalse(wbViewHelper.ViewModeMenu.OnHandledInViewMode);
+            IObservable<bool> pageChanged =
+                StartFromFalse(wbViewHelper.ViewModeMenu.OnPageChangedNotify);
+
+            // True while the menu reports either a view-mode interaction or a page change. One
+            // report is enough, whether or not the other has ever arrived.
+            this.PageLocIsVisible = handledInViewMode
+                .CombineLatest(pageChanged, (a, b) => a || b)
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposable);
             // Uses the same trigger as the page-location flag but also requires InViewMode. For
-            // example, InViewMode false with a page change gives false.
+            // example, InViewMode false with a page change gives false, and InViewMode true with a
+            // page change gives true even before the first view-mode interaction. InViewMode gets
+            // no start value: the flag stays false without it, which is the safe reading.
             this.PageChangesIsVisible = whiteboardModel.ToolSetting.InViewMode
-                .CombineLatest(wbViewHelper.ViewModeMenu.OnHandledInViewMode, wbViewHelper.ViewModeMenu.OnPageChangedNotify, (a, b, c) => a && (b || c))
+                .CombineLatest(handledInViewMode, pageChanged, (a, b, c) => a && (b || c))
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposable);
             // Unlike the two flags above, this flag and PointingIsVisible are moved onto the UI
@@ -67,9 +93,11 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposable);
             // This parses as (!b || c != POINTER) ? a : true. In view mode with the pointer tool
-            // selected the result is always true; in every other case it follows
-            // OnHandledInViewMode.
-            this.PointingIsVisible = wbViewHelper.ViewModeMenu.OnHandledInViewMode
+            // selected the result is always true, even when the menu has not reported anything
+            // yet; in every other case it follows OnHandledInViewMode. The view-mode flag and the
+            // tool get no start value, because a made-up tool could show or hide the button
+            // wrongly.
+            this.PointingIsVisible = handledInViewMode
                 .CombineLatest(whiteboardModel.ToolSetting.InViewMode,
                              whiteboardModel.ToolSetting.CurrentTool,
                              (a, b, c) => !b || c != libvm5wbWrapper.WhiteboardToolType_tag.WB_TOOL_POINTER ? a : true)
@@ -128,6 +156,16 @@
                 .AddTo(Disposable);
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] ViewModeToolBarVM.ViewModeToolBarVM()");
         }
+
+        /// <summary>
+        /// Makes a menu notification count as false until its first real value arrives. The start
+        /// value is produced on subscription, ahead of anything the source itself produces, so it
+        /// never overrides a value that the menu has reported.
+        /// </summary>
+        private static IObservable<bool> StartFromFalse(IObservable<bool> source)
+        {
+            return source.StartWith(false);
+        }
         
         /// <summary>
         /// The finalizer passes false, which skips the composite because it holds managed
